The shield special hands out three power abilities, but each one is spelled out separately in three places: when the overrides are granted, when the state checks whether a power ability has started, and when the overrides are taken back. The link between a skill slot, the skill it receives and the state that skill enters exists only because those three lists happen to line up. If they drift apart, an override can stay stuck after the shield ends, or using a power ability can fail to end it. Each pairing should be defined once and used everywhere, and in-game behaviour should not change.

While the shield state runs, three things hold for each power ability. OnEnter puts the ability's SkillDef on a slot with SetSkillOverride. FixedUpdate checks whether that slot's current state is the matching type. OnExit takes the same SkillDef off the same slot with UnsetSkillOverride. The slots are primary, secondary and utility. The defs are XtraTank.pa_empSkillDef, pa_oppensNukeSkillDef and pa_OverclockSkillDef, and the state types are PA_EMP, PA_OppensNuke and PA_Overclock. Each of these three places spells out all three abilities in full, so the knowledge of which slot goes with which def and which state is repeated three times.

That repetition is a real hazard in this state, not just a matter of style. Suppose one line in OnExit names a different def or slot from the matching line in OnEnter. Then UnsetSkillOverride finds no override to remove and the power ability stays on the bar after the shield is gone. Suppose instead the FixedUpdate check pairs a slot with the wrong state type. Then using that ability no longer ends the state. The comment in OnExit even warns that correctness depends on Unset mirroring OnEnter, and today that is kept true only by hand. Adding a fourth ability, or moving one to a different slot, means three matching changes.

I want one definition of each power ability that every phase of the state reads from. This will be a small private struct holding the GenericSkill slot, the SkillDef and the state Type. OnEnter builds an array of three of these in the same order as today. It then loops over the array to set each override with this as the source and Contextual priority. A private helper loops over the same array and returns true as soon as GetGenericSkillStateType of a slot equals that entry's state type. OnExit loops over the array again to unset each override, with the same source and priority.

I build the array in OnEnter rather than holding it in a static field. XtraTank's skill defs are probably assigned while the survivor is being set up. A static initializer on this class could run before that and capture nulls, and the bug would depend on load order. An instance array made when the state starts reads the defs at the point where they are used today. It also keeps the GenericSkill slots that OnEnter actually overrode, so OnExit unsets the very same objects. I also considered a switch, or a method that takes an index and returns the slot and def. Both would still split the pairing across several branches. The struct keeps each pairing in one line.

The struct needs Type, which comes from System, and SkillDef, which lives in RoR2.Skills. So I add those two imports. Nothing else in the file uses a name that clashes with them. The using of UnityEngine.Networking and the aliased XtraTank stay as they are. The state's registration through Content.AddEntityState(typeof(Shields)) and the skill's "Shields" name do not depend on any member I am touching, so neither needs to change.

Behaviour should be identical. The loop goes through primary, secondary and utility in that order, the same as the three SetSkillOverride calls it replaces, with the same source and priority. In FixedUpdate, powerAbilityUsed is still computed only past the isAuthority check. It is still combined with the lifetime and shield-loss conditions in the same expression. The helper returns on the first match, as the old || chain stopped at its first true operand. The comment saying that entering any power ability state ends this state and removes the other two overrides stays accurate. The OnExit comment changes to say that Unset walks the same list as OnEnter.

Two concrete cases. First, the secondary slot's state machine has just entered PA_OppensNuke while the primary and utility are idle. Under the present lines the first operand is false and the second is true, so powerAbilityUsed is true and the state goes to main. Under the new lines the helper checks the primary entry and gets no match. It then matches the secondary entry against typeof(PA_OppensNuke) and returns true, with the same result. Second, all three slots are idle in their default states. Both versions give false, and the state continues until fixedAge reaches StaticValues.shields_LifeTime or the summoned shield disappears after shieldSummoned is set.

One edge case is OnExit running without OnEnter having filled the array. The state machine always calls OnEnter first, so I do not add a guard. The old code would also have touched the skill locator in that order. Another is a power ability def that is a subclass of SkillDef. The struct's SkillDef field accepts it, just as SetSkillOverride does today. The exact-type comparison in the check stays an equality test and does not become an assignability test, so subclasses of the PA states still do not match, as before.

A test should check three things. After entering, each of the three slots carries its power ability override. After the state is left for any reason, whether lifetime, shield loss or a power ability starting, all three overrides are gone and disableOriginalSkills is false again. Putting any one slot into its matching PA state on the authority makes the state return to main on the next tick, while an unrelated state on that slot does not.

@@ -4,7 +4,9 @@
  * start delay it summons a shield. The state ends when its lifetime runs out, when a power ability
  * starts, or once the summoned shield is gone, and OnExit undoes every change.
  */
+using System;
 using RoR2;
+using RoR2.Skills;
 using UnityEngine.Networking;
 using TanksMod.Modules;
 using TanksMod.SkillStates.BasicTank._BASE;
@@ -19,15 +21,47 @@
     {
         private bool shieldSummoned;
 
+        // Pairs each overridden skill slot with the power ability it receives and the state that
+        // ability enters, so granting, detecting and revoking all read the same list.
+        private struct PowerAbility
+        {
+            public readonly GenericSkill slot;
+            public readonly SkillDef skillDef;
+            public readonly Type stateType;
+
+            public PowerAbility(GenericSkill slot, SkillDef skillDef, Type stateType)
+            {
+                this.slot = slot;
+                this.skillDef = skillDef;
+                this.stateType = stateType;
+            }
+        }
+
+        private PowerAbility[] powerAbilities;
+
+        private bool IsPowerAbilityActive()
+        {
+            foreach (PowerAbility ability in powerAbilities)
+            {
+                if (GetGenericSkillStateType(ability.slot) == ability.stateType) return true;
+            }
+            return false;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
 
             if (NetworkServer.active) characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
 
-            skillLocator.primary.SetSkillOverride(this, XtraTank.pa_empSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-            skillLocator.secondary.SetSkillOverride(this, XtraTank.pa_oppensNukeSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-            skillLocator.utility.SetSkillOverride(this, XtraTank.pa_OverclockSkillDef, GenericSkill.SkillOverridePriority.Contextual);
+            powerAbilities = new[]
+            {
+                new PowerAbility(skillLocator.primary, XtraTank.pa_empSkillDef, typeof(PA_EMP)),
+                new PowerAbility(skillLocator.secondary, XtraTank.pa_oppensNukeSkillDef, typeof(PA_OppensNuke)),
+                new PowerAbility(skillLocator.utility, XtraTank.pa_OverclockSkillDef, typeof(PA_Overclock)),
+            };
+
+            foreach (PowerAbility ability in powerAbilities) ability.slot.SetSkillOverride(this, ability.skillDef, GenericSkill.SkillOverridePriority.Contextual);
             controller.disableOriginalSkills = true;
         }
 
@@ -45,9 +79,7 @@
 
             // Entering any of the three power ability states ends this state, which also removes
             // the other two overrides.
-            bool powerAbilityUsed = GetGenericSkillStateType(skillLocator.primary) == typeof(PA_EMP)
-                || GetGenericSkillStateType(skillLocator.secondary) == typeof(PA_OppensNuke)
-                || GetGenericSkillStateType(skillLocator.utility) == typeof(PA_Overclock);
+            bool powerAbilityUsed = IsPowerAbilityActive();
 
             // The shieldSummoned check keeps a not-yet-summoned shield from ending the state
             // during the start delay.
@@ -63,11 +95,9 @@
             // was added.
             if (NetworkServer.active && characterBody.HasBuff(RoR2Content.Buffs.HiddenInvincibility)) characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
 
-            // Unset uses the same source and priority as OnEnter, so the matching overrides are
-            // the ones removed.
-            skillLocator.primary.UnsetSkillOverride(this, XtraTank.pa_empSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-            skillLocator.secondary.UnsetSkillOverride(this, XtraTank.pa_oppensNukeSkillDef, GenericSkill.SkillOverridePriority.Contextual);
-            skillLocator.utility.UnsetSkillOverride(this, XtraTank.pa_OverclockSkillDef, GenericSkill.SkillOverridePriority.Contextual);
+            // Unset walks the same list, source and priority as OnEnter, so exactly the overrides
+            // that were set are the ones removed, on the same slots.
+            foreach (PowerAbility ability in powerAbilities) ability.slot.UnsetSkillOverride(this, ability.skillDef, GenericSkill.SkillOverridePriority.Contextual);
             controller.disableOriginalSkills = false;
 
             base.OnExit();
